The map marker tests spell out the same marker steps by hand wherever they need them. The right-button hold is written out twice. The question of whether a marker shows its pin or its flag is asked three times, in two different styles, one of which cannot say which icon was wrong. The path to the list of placed markers is repeated at every use. Please state each of these once, so the tests read as what the player does and sees. Every existing check, hold time and expected result must stay as it is.

The marker tests rest on three small ideas: the list of placed markers, holding the right button on a marker, and which of the two icons a marker shows. None of them has a name today. The list is reached through CheddarMapManager.Instance._currentMapData.PlacedMapMarkers in Mark, in the two Assert.Single checks and in Assert.Empty. The hold is three statements, OnPointerDown, Engine.Run and OnPointerUp, once with 0.1f and once with 2.2f. The only thing that differs between the two holds is the number, and that number is what the reader has to pick out.

The icon check is the most awkward of the three. The marker test uses two assertions, Assert.False on Pin and then Assert.True on Flag. The save test folds both halves into one Assert.True joined with &&, and does so twice with the names swapped. The two forms mean the same thing, but they fail differently. If the loaded marker comes back with both icons active, the joined form only reports that true was expected and false was found, with no hint that Pin is the one at fault.

I want three private helpers beside Mark, since that is where markers already get their shared step. Markers returns the list, HoldRight takes the marker and the seconds, and AssertIcon takes the marker and the name of the icon that should show. Markers can be typed as IEnumerable<RectTransform>, because Assert.Single on that same list is already assigned to a RectTransform, and Last, Single and Empty need nothing more than an enumerable. It stays a property that reads through the manager each time. That matters in the save test, where loading probably replaces the map data, so a list held in a local from before the load could be stale.

For the icon I considered a helper that returns the name of the visible icon, to be compared with Assert.Equal. That would have to invent an answer for a marker with both icons active or neither, and it would be easy to let one of those cases through. Checking both children against the expected name keeps exactly the present strictness. I also considered leaving the joined assertions and sharing only the hold, but then the two styles would remain side by side in tests about the same marker.

Take the loaded marker after the save, where Flag should show. With Flag active and Pin inactive, the present expression is true && !false, which passes. With AssertIcon(loaded, "Flag") the Pin line compares false with false and the Flag line compares true with true, so it passes too. With both active, the present expression is true && !true and fails as a bare false. The new check fails on the Pin line, expecting false and finding true. With neither active, the present one fails, and the new one passes the Pin line and fails on the Flag line.

The holds keep their timing. HoldRight(m, 0.1f) still presses, runs 0.1 s and releases, and HoldRight(m, 2.2f) does the same for 2.2 s, followed by the existing Engine.Step(0.02f) before the list is checked for being empty. One detail does differ: today both holds share a single PointerEventData, and with the helper each hold builds its own, again from a null event system and with the right button set. Press and release within one hold still receive the same object, which is what a real press looks like. I expect the marker only reads the button from it, though that is worth confirming in CheddarMapMarker.

AssertIcon takes a plain string, so a misspelt name is possible. It would expect both icons to be hidden, and a marker showing either one would then fail, so such a slip shows up at once on any working marker. An enum for two values used by three calls seems more than this needs. The order of Pin first and Flag second follows the marker test as it stands.

Nothing new needs testing, because these are the tests. What has to hold is that each check survives: the placed marker is still the single one in the list, the short hold still ends on Flag, the long hold still empties the list and leaves the marker destroyed, and the loaded marker still shows Flag and then Pin after the toggle. The local m stays, since the pan step goes through m.Button. The comments about the 0.1 s and 2.2 s holds remain true as written.

@@ -51,7 +51,28 @@
             // left click, and returns the marker placed last.
             Mouse.current.WarpCursorPosition(new Vector2(Screen.width / 2f, Screen.height / 2f) + fromCentre);
             Image.GetComponent<CheddarMapMakerPlacing>().OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
-            return CheddarMapManager.Instance._currentMapData.PlacedMapMarkers.Last();
+            return Markers.Last();
+        }
+
+        /// <summary>The markers on the current map, in the order they were placed.</summary>
+        private static IEnumerable<RectTransform> Markers => CheddarMapManager.Instance._currentMapData.PlacedMapMarkers;
+
+        /// <summary>Holds the right button on the marker for that many seconds, then lets go.</summary>
+        private static void HoldRight(CheddarMapMarker marker, float seconds)
+        {
+            // The press and its release share one event, as they do for a real click.
+            PointerEventData right = new PointerEventData(null) { button = PointerEventData.InputButton.Right };
+            marker.OnPointerDown(right);
+            Engine.Run(seconds);
+            marker.OnPointerUp(right);
+        }
+
+        /// <summary>Checks that the marker shows the named icon, "Pin" or "Flag", and hides the other.</summary>
+        private static void AssertIcon(RectTransform marker, string icon)
+        {
+            // Both are checked, so a marker that shows both icons or neither fails.
+            Assert.Equal(icon == "Pin", marker.Find("Pin").gameObject.activeSelf);
+            Assert.Equal(icon == "Flag", marker.Find("Flag").gameObject.activeSelf);
         }
 
         [Fact]
@@ -124,21 +145,17 @@
             Program.Run(0.1f);
 
             RectTransform placed = Mark(new Vector2(100, 50));
-            Assert.Same(placed, Assert.Single(CheddarMapManager.Instance._currentMapData.PlacedMapMarkers));
+            Assert.Same(placed, Assert.Single(Markers));
             Assert.Same(Image, placed.parent);
             Vector2 at = placed.anchoredPosition;
             // The marker is a child of the image, placed at the click offset minus the image's own
             // position.
             Assert.True(Vector2.Distance(new Vector2(100, 50) - Image.anchoredPosition, at) < 0.01f);
             CheddarMapMarker m = placed.GetComponent<CheddarMapMarker>();
-            PointerEventData right = new PointerEventData(null) { button = PointerEventData.InputButton.Right };
 
             // A short right-button hold of 0.1 s switches the marker from Pin to Flag.
-            m.OnPointerDown(right);
-            Engine.Run(0.1f);
-            m.OnPointerUp(right);
-            Assert.False(placed.Find("Pin").gameObject.activeSelf);
-            Assert.True(placed.Find("Flag").gameObject.activeSelf);
+            HoldRight(m, 0.1f);
+            AssertIcon(placed, "Flag");
 
             Scroll(1f);
             // After a zoom, the marker's position scales by the new width over 2048.
@@ -150,11 +167,9 @@
             Assert.True(Vector2.Distance(-placed.anchoredPosition, Image.anchoredPosition) < 0.01f);
 
             // Holding right for 2.2 s removes the marker from the list and destroys it.
-            m.OnPointerDown(right);
-            Engine.Run(2.2f);
-            m.OnPointerUp(right);
+            HoldRight(m, 2.2f);
             Engine.Step(0.02f);
-            Assert.Empty(CheddarMapManager.Instance._currentMapData.PlacedMapMarkers);
+            Assert.Empty(Markers);
             Assert.True(placed == null);
             Assert.Equal("", errors);
         }
@@ -191,12 +206,12 @@
             // The load must undo the later exploration: the revealed count, the single marker, its
             // position as first placed and its Flag type all match the save.
             Assert.Equal(revealed, MapMesh.colors.Count(c => c.a > 0f));
-            RectTransform loaded = Assert.Single(CheddarMapManager.Instance._currentMapData.PlacedMapMarkers);
+            RectTransform loaded = Assert.Single(Markers);
             Assert.True(placed == null);
             Assert.True(Vector2.Distance(at, loaded.anchoredPosition) < 0.01f);
-            Assert.True(loaded.Find("Flag").gameObject.activeSelf && !loaded.Find("Pin").gameObject.activeSelf);
+            AssertIcon(loaded, "Flag");
             loaded.GetComponent<CheddarMapMarkerToggle>().ToggleMarkerType();
-            Assert.True(loaded.Find("Pin").gameObject.activeSelf && !loaded.Find("Flag").gameObject.activeSelf);
+            AssertIcon(loaded, "Pin");
             Assert.Equal("", errors);
             // The static save list and selection are cleared so later tests start with no active
             // save.
